The human return shot works out its ball flight twice. The normal return and the slow return used when the bat has barely moved each spell out the same sequence: flight time, first velocity, net clearance. A change to how a shot is solved must therefore be made in both, and the two can easily drift apart. The intermediate speed and flight time also sit in object state although each calculation sets them afresh. Please have the flight solved in one place for both kinds of return, without leftover state. Velocities, targets and debug output must stay as they are.

Both return paths end in the same three statements. Once targetPosition and speed are known, each calls CalculateTimeToTarget, passes the result to MotionCalculator.CalculateVelocityForTimeToTarget, and hands the velocity and the time to AdjustVelocityToClearTheNet. The only real differences before that point are where the target comes from and how speed is chosen: CalculateSpeed(dispMag, batSpeed) for the normal return, a flat 6f for the slow one. Everything after the speed is a copy, so a change to the solving order has to be made twice, and nothing would warn me if I missed one.

The shape of AdjustVelocityToClearTheNet is part of the cause. It takes a velocity and a time t that must belong together, because its loop lengthens t and solves again with the same MotionCalculator call the caller has just made. The signature cannot enforce that pairing. A caller could pass a velocity solved for one time along with a different t, and the first net check would then judge a flight unrelated to the later tries. Both callers get it right today, but only by repeating the preparation correctly.

I therefore let that method own the whole solve. It takes the target, the ball position and the speed, derives the time, computes the first velocity and runs the existing loop. Since it no longer adjusts something handed to it, the name becomes CalculateVelocityToClearTheNet. Both return paths shrink to choosing a speed and making one call. The alternative is a small wrapper that performs the three statements and leaves the adjusting method alone. That removes the copy too, but keeps the loosely paired velocity and t parameters for a single remaining caller, so folding them together is simpler.

I do not want to merge the two return paths themselves. The normal one has its own debug calls around the calculation and passes a topspinner when it builds its HumanShotData. The slow one fixes height 2.498 and z 2 and builds the result from just velocity, targetPosition and dispMag. A shared method with switches for those differences would be harder to read than two short methods that share the solver.

With the solve in one place, the speed and timeToTarget fields have no job left. Each path assigns speed immediately before using it, and the time is needed only inside the solver, so both become locals. The fields are private by default, so no other class can depend on them; I still have to check that nothing else in this class reads them. The fields dispMag, targetPosition and velocity stay, since the results are built from them. The multiplayer, timed event and ordinary match code only constructs HumanReturnShot through its constructor, which I leave alone.

Take a slow return where the solver starts from 0.5 s, which is probably what a horizontal distance of 3 at speed 6 gives. Today the caller stores 0.5, solves a velocity for it and passes both on; if the net check fails three times, t reaches 0.59 and the velocity for 0.59 is returned. Afterwards the method receives 6, derives the same 0.5 itself, and three failed checks again lead to 0.59. If the check never passes, both versions stop after 60 tries at about 2.3 s and return the last velocity.

The details that must survive are in the loop. The time has to grow by repeated addition of 0.0300f, not by multiplying a step by the try count, because rounding could then differ. The bound stays at i < 60, and the check still runs on the first velocity before any time is added, so a shot that already clears is untouched. LogSpeed still comes before the solve, and LogNetAdjust still receives the try count in both paths. The method's comment should also say that it now covers the initial solve.

A test should pin the velocity and target for one normal and one slow return with fixed inputs, comparing floats with a small tolerance. For each path I would want a case that clears the net at once and one that needs several tries, since those exercise the first solve and the repeated one separately. A reused instance is worth a case too: a normal return followed by a slow one should give the slow shot the velocity for speed 6, whatever speed came before.

@@ -53,9 +53,7 @@
 
     int devicePpi;
     float dispMag;
-    float speed;
     Vector3 targetPosition;
-    float timeToTarget;
     Vector3 velocity;
 
     Vector3 ballPos;
@@ -80,19 +78,23 @@
     }
 
     /// <summary>
-    /// Tries up to 60 times, each adding 0.03 s of flight time and recomputing the velocity, so
-    /// time grows by at most 1.8 s; t 0.5 after three tries becomes 0.59. If the net check still
-    /// fails, the last velocity is returned.
-    /// </summary>
-    static Vector3 AdjustVelocityToClearTheNet(Vector3 target, Vector3 ballPos, Vector3 velocity, float t)
+    /// Solves the flight for both kinds of return. The speed sets the first flight time, and the
+    /// first velocity reaches the target in that time. Then tries up to 60 times, each adding
+    /// 0.03 s of flight time and recomputing the velocity, so time grows by at most 1.8 s; a time
+    /// of 0.5 after three tries becomes 0.59. If the net check still fails, the last velocity is
+    /// returned.
+    /// </summary>
+    static Vector3 CalculateVelocityToClearTheNet(Vector3 target, Vector3 ballPos, float speed)
     {
       var i = 0;
+      var timeToTarget = CalculateTimeToTarget(target, ballPos, speed);
+      var velocity = MotionCalculator.CalculateVelocityForTimeToTarget(ballPos, target, timeToTarget);
       var dist = NetClearanceAdjuster.GetHorizontalDistanceFromTargetToNet(ballPos, target);
 
       while (i < 60 && !NetClearanceAdjuster.WillBallClearTheNet(ballPos, velocity, dist))
       {
-        t += 0.0300f;
-        velocity = MotionCalculator.CalculateVelocityForTimeToTarget(ballPos, target, t);
+        timeToTarget += 0.0300f;
+        velocity = MotionCalculator.CalculateVelocityForTimeToTarget(ballPos, target, timeToTarget);
         i++;
       }
       Debug.Human.LogNetAdjust(i);
@@ -192,15 +194,11 @@
 
       targetPosition = targetPositionCalculator.Calculate(dispMag, id, batControl);
       targetPosition = targetPositionAdjuster.Adjust(id, targetPosition);
-      speed = CalculateSpeed(dispMag, batSpeed);
+      var speed = CalculateSpeed(dispMag, batSpeed);
 
       Debug.Human.LogSpeed(speed);
 
-      timeToTarget = CalculateTimeToTarget(targetPosition, ballPos, speed);
-
-      velocity = MotionCalculator.CalculateVelocityForTimeToTarget(ballPos, targetPosition, timeToTarget);
-
-      velocity = AdjustVelocityToClearTheNet(targetPosition, ballPos, velocity, timeToTarget);
+      velocity = CalculateVelocityToClearTheNet(targetPosition, ballPos, speed);
 
       Debug.Human.End();
 
@@ -220,13 +218,9 @@
     {
       targetPosition = new Vector3(id.BatPosition.x, 2.498f, 2f);
 
-      speed = 6f;
-
-      timeToTarget = CalculateTimeToTarget(targetPosition, ballPos, speed);
-
-      velocity = MotionCalculator.CalculateVelocityForTimeToTarget(ballPos, targetPosition, timeToTarget);
-
-      velocity = AdjustVelocityToClearTheNet(targetPosition, ballPos, velocity, timeToTarget);
+      var speed = 6f;
+
+      velocity = CalculateVelocityToClearTheNet(targetPosition, ballPos, speed);
 
       return new HumanShotData(
         velocity,
